When importing rows from a worksheet, a location level whose name is a plain number, such as floor 2 or room 101, is dropped from the row's location path as if the cell were blank. Numeric names should count as part of the path, so those rows can be matched to their real location.

The loop over columnToSpaceMappingList builds strList, one entry per mapped location column, and takes each cell with an `as String` cast. That cast succeeds only for text. A level typed as a plain number comes out of the values array as a double, so the cast quietly gives null and the level looks just like an empty cell. Floors and rooms are often named by number, so this is a real gap in what a user can import. The workaround, formatting the column as text beforehand, is nothing a user would guess.

I put the decision in a small private helper, GetSpaceName, which turns a double into its text and otherwise keeps the same cast. Calling ToString on every non-null cell would be shorter, but it would also turn booleans and cell error codes into location names. Those are better left as null, as they are now. Text cells pass through untouched, including empty text.

For a row holding "Building A", 2 and "Room 5", strList is now "Building A", null, "Room 5"; with the helper it is "Building A", "2", "Room 5". A lone 101 gives "101" instead of null, with no trailing decimals. ToString uses the current culture, so 1.5 follows the user's decimal separator, which is probably how the sheet shows it. Number formatting is not carried over: a 7 displayed as 007 becomes "7", so such names still have to be entered as text.

The signature of ConvertWorksheetRowsToRecords stays as it is, so the checklist template tool that calls it needs no change. What callers can notice is a different lookup outcome for rows with numeric levels: the list probably goes straight to the location lookup, so a number that names no known location may now be reported where a null was tolerated. That still has to be checked. A test should pin down text, whole number, decimal, boolean and blank cells.

@@ -158,9 +158,9 @@
                         var strList = new List<String>();
                         foreach (var IntPair in columnToSpaceMappingList)
                         {
-                            // Cells that do not hold strings, such as numbers or blanks, go into
+                            // Cells that hold neither text nor a number, such as blanks, go into
                             // the path list as null entries.
-                            var cell = values[i - firstRowBeforeHiddenOnes, IntPair.ColumnIndex - firstColBeforeHiddenOnes] as String;
+                            var cell = GetSpaceName(values[i - firstRowBeforeHiddenOnes, IntPair.ColumnIndex - firstColBeforeHiddenOnes]);
                             strList.Add(cell);
                         }
 
@@ -199,6 +199,21 @@
             return recordList;
         } // convert
 
+        /// <summary>
+        /// Gets the location name held by a worksheet cell, including names that are plain numbers.
+        /// </summary>
+        /// <param name="cell">Cell value as read from the worksheet</param>
+        /// <returns>Name for a text or number cell, otherwise null</returns>
+        private static String GetSpaceName(object cell)
+        {
+            // Value2 returns numbers as double, so a room entered as 101 is not a string.
+            if (cell is double)
+            {
+                return ((double)cell).ToString();
+            }
+            return cell as String;
+        }
+
 
         #endregion
 
